When a bulk change of rule states partly fails, the per-rule error list can itself fail to build. An inner failure that is not an OperationException, a nested AggregateException, or an inner error with no arguments makes the conversion throw. The caller then gets no structured answer at all. An aggregate with no failures inside produces a partial-success body with an empty list.

Partial-success reporting should always produce a response:
- Nested failures should be listed individually.
- Failures without their own code should appear under the top-level code.
- Failures without a rule id should show an empty id.
- An empty aggregate should be answered as a plain error.

SetCalibrationRulesState has two ways of reporting a bulk failure. The first is an OperationException whose AggregateException property is set. HandleOperationException sends those to HandleOperationExceptionWithInnerErrors, which sends a JSON partial-success body with the outer error's status. The second is a bare AggregateException caught directly. That becomes the returned PartialSuccessResponse under SkylineErrorCodes.OneOrMoreErrorsOccurred. Both paths end in MapAggregateExceptionToHttpError, and that method calls ToList on the lazy iterator MapInnerExceptionsToInnerHttpErrors.

That iterator has two weak points. First, it runs aggregateException.InnerExceptions.Cast<OperationException>(). Any inner exception of another type throws InvalidCastException while ToList drives the iterator. That includes a nested AggregateException, which is the normal result when parallel work wraps other parallel work. Second, it reads operationException.Args[0] for the resource id. An inner OperationException with no arguments throws IndexOutOfRangeException, and one with null Args throws NullReferenceException.

Every one of these exceptions is raised inside a catch block of SetCalibrationRulesState. It therefore escapes the method. No response is written by the facade, and the web framework probably turns it into a generic server error. The information we already had about which rules failed is lost, which is the opposite of what a partial-success response is for.

A smaller problem comes from how OperationExceptionContainsInnerExceptions decides which path to take. It only checks that AggregateException is not null. An OperationException carrying an empty aggregate is still sent down the partial-success path, and the client receives a body whose InnerErrors list is empty. The same happens on the bare AggregateException path when the aggregate holds nothing. A partial-success body that names no failed rule is misleading, and a plain error with the top-level code describes the situation better.

My plan is to rework the inner-error mapping so it cannot throw, and to make the emptiness check look at what the aggregate really contains. I will flatten the aggregate first with AggregateException.Flatten(), which recursively unwraps nested aggregates into a single list of leaf exceptions. I will put that behind a small FlattenInnerExceptions helper. A ContainsInnerExceptions helper asks whether the flattened list has any entries. OperationExceptionContainsInnerExceptions will then require both a non-null aggregate and at least one flattened failure. An empty aggregate falls through to the existing LogAndSendResponseWithError with the outer code and no arguments, just like any other plain OperationException.

For each flattened leaf, I map OperationExceptions as before, with one guard. Args is treated as an empty array when it is null, and the resource id is the first argument only if there is one; otherwise it is string.Empty. The args list stays the full Args list. For a leaf that is not an OperationException, I need some error code. The code carries no per-exception code for such failures, but the caller of MapAggregateExceptionToHttpError already supplies a top-level ErrorCode. I will pass it down as a fallback. The inner entry gets that code, an empty resource id and an empty argument list. This matches how the top-level error itself is built, and it introduces no new error code or protocol field.

I considered having the fallback entry carry the foreign exception's Message as an argument. HttpError keeps the message as an unformatted format string with the args alongside it. Putting an arbitrary exception message into args for a code whose format string does not expect it would mislead whoever formats it. Exception text from unexpected failures also does not belong in a client response. So the fallback entry has no arguments.

I also considered catching InvalidCastException around the mapping and falling back to a plain error for the whole request. That would hide which rules failed when only one leaf is odd. Mapping each leaf on its own keeps every good entry.

The bare AggregateException catch in SetCalibrationRulesState gets the same emptiness rule. If the flattened aggregate has no failures, it calls LogAndSendResponseWithError with SkylineErrorCodes.OneOrMoreErrorsOccurred and returns null, because the response has then already been sent. Otherwise it still returns the PartialSuccessResponse body, unlogged and unsent, exactly as it does now. The two paths then treat empty aggregates the same way. I am not changing how the non-empty bare aggregate is delivered, since that would be a separate decision about status codes.

The string "CalibrationRuleModel" now appears in three CreateHttpError calls, so I will move it into a private constant CalibrationRuleResourceType with the same value. ResourceType stays "CalibrationRuleModel" on the wire. The header comment, the HandleOperationException summary and the HandleOperationExceptionWithInnerErrors comment all describe inner errors as coming straight from the aggregate's inner exceptions, so I will update them to describe flattening and the fallbacks.

Here is a concrete case. Suppose SetRulesState throws an OperationException with Error X and an aggregate of two items. One is OperationException(A, Args ["r1"]). The other is an AggregateException wrapping OperationException(B, Args ["r2"]). Today the Cast reaches the nested aggregate, throws InvalidCastException, and no partial-success response is sent. With the change, Flatten yields A/r1 and B/r2, and the response lists two inner errors. The first has ResourceId "r1" and args ["r1"], and the second has ResourceId "r2" and args ["r2"], under top-level X with X's status. Flatten keeps the relative order of directly held failures and, as far as I know, places unwrapped nested ones after them.

A second case: an inner OperationException(C) with no Args next to an InvalidOperationException. Today the first entry throws IndexOutOfRangeException. Afterwards the list holds C with ResourceId "" and args [], and X with ResourceId "" and args [].

Callers will notice a few differences. Requests that used to blow up now get a structured partial-success response. An OperationException with an empty aggregate now gets a logged plain error response with the outer code instead of a JSON body with an empty list. A bare empty AggregateException now gets a OneOrMoreErrorsOccurred error response and null instead of a returned body. Everything with well-formed inner OperationExceptions maps exactly as before. The constructor signature is unchanged.

Tests should cover each of these cases:
- a nested aggregate is flattened into separate entries;
- a foreign inner exception appears under the top-level code with an empty id and args;
- an inner OperationException with empty or null Args gets an empty id;
- an empty aggregate on either catch path yields a plain error response;
- a single well-formed inner error still yields ResourceType "CalibrationRuleModel", its first argument as id and all arguments as args.

@@ -5,7 +5,11 @@
  * into error responses written straight to the request, and the method then returns null because
  * the request already carries its answer. Errors that wrap several inner failures become a
  * PartialSuccessResponse whose HttpError lists one inner error per failed rule, each tagged with
- * resource type CalibrationRuleModel.
+ * resource type CalibrationRuleModel. Nested aggregates are flattened before the inner errors are
+ * built. An inner failure that is not an OperationException is listed under the top-level error
+ * code with an empty id and no arguments, and an inner OperationException without arguments is
+ * listed with an empty id. An aggregate that holds no failures at all names no failed rule, so it
+ * is answered as a plain error instead of a partial-success body.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,12 @@
         private readonly ITraceLogger _traceLogger;
 
         /// <summary>
+        /// Resource type reported on the top-level error and on every inner error of a
+        /// partial-success response.
+        /// </summary>
+        private const string CalibrationRuleResourceType = "CalibrationRuleModel";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RuleEngineWebServiceFacade" /> class.
         /// </summary>
         public RuleEngineWebServiceFacade(IRuleFacade ruleFacade, ICalibrationRuleEngine calibrationRuleEngine, IMappingCoordinator mappingCoordinator, IServiceSettings serviceSettings,
@@ -202,8 +212,17 @@
             }
             catch (AggregateException aggregateException)
             {
-                // An AggregateException is neither logged nor sent here. It becomes the returned
-                // body, wrapped under the generic OneOrMoreErrorsOccurred code.
+                // An aggregate that holds no failures, even after nested aggregates are flattened,
+                // names no failed rule. It is answered as a plain error under the generic
+                // OneOrMoreErrorsOccurred code, and null is returned because the response is sent.
+                if (!ContainsInnerExceptions(aggregateException))
+                {
+                    LogAndSendResponseWithError(request, SkylineErrorCodes.OneOrMoreErrorsOccurred);
+                    return null;
+                }
+
+                // Otherwise the AggregateException is neither logged nor sent here. It becomes the
+                // returned body, wrapped under the generic OneOrMoreErrorsOccurred code.
                 return new PartialSuccessResponse
                 {
                     Error = MapAggregateExceptionToHttpError(SkylineErrorCodes.OneOrMoreErrorsOccurred, aggregateException)
@@ -212,9 +231,9 @@
         }
 
         /// <summary>
-        /// Chooses the response shape. An exception holding an AggregateException gets a
-        /// partial-success body listing inner errors, and any other exception gets a plain logged
-        /// error with no arguments.
+        /// Chooses the response shape. An exception holding an AggregateException with at least one
+        /// failure gets a partial-success body listing inner errors, and any other exception,
+        /// including one whose aggregate is empty, gets a plain logged error with no arguments.
         /// </summary>
         private void HandleOperationException(IHttpRequest request, OperationException operationException)
         {
@@ -229,7 +248,26 @@
 
         private bool OperationExceptionContainsInnerExceptions(OperationException operationException)
         {
-            return operationException.AggregateException != null;
+            return operationException.AggregateException != null &&
+                   ContainsInnerExceptions(operationException.AggregateException);
+        }
+
+        /// <summary>
+        /// Tells whether the aggregate holds at least one failure once nested aggregates are
+        /// flattened.
+        /// </summary>
+        private static bool ContainsInnerExceptions(AggregateException aggregateException)
+        {
+            return FlattenInnerExceptions(aggregateException).Any();
+        }
+
+        /// <summary>
+        /// Returns the failures held by the aggregate with every nested AggregateException
+        /// unwrapped, so that only leaf failures remain.
+        /// </summary>
+        private static IEnumerable<Exception> FlattenInnerExceptions(AggregateException aggregateException)
+        {
+            return aggregateException.Flatten().InnerExceptions;
         }
 
         private void HandleOperationExceptionWithInnerErrors(IHttpRequest request, OperationException operationException)
@@ -237,8 +275,8 @@
             //Method of interest for a logic -> response map - all HttpStatusCode values are nullable and may need to be defaulted
             var httpStatus = operationException.Error.HttpStatusCode.GetValueOrDefault();
             // The outer error code supplies both the status and the top-level error, and the
-            // aggregate's inner exceptions supply the per-rule entries. This path writes no log
-            // entry.
+            // aggregate's flattened inner exceptions supply the per-rule entries. This path writes
+            // no log entry.
             var partialSuccessResponse = new PartialSuccessResponse
             {
                 Error = MapAggregateExceptionToHttpError(operationException.Error, operationException.AggregateException)
@@ -254,10 +292,11 @@
         {
             // The top-level error names only the resource type, with an empty id and an empty
             // argument list. The per-rule details are carried in InnerErrors.
-            var error = CreateHttpError(topLevelError, "CalibrationRuleModel", string.Empty, new List<string>());
+            var error = CreateHttpError(topLevelError, CalibrationRuleResourceType, string.Empty, new List<string>());
             // ToList drives the lazy iterator here, so each inner exception is converted at this
-            // point.
-            error.InnerErrors = MapInnerExceptionsToInnerHttpErrors(aggregateException).ToList();
+            // point. The top-level code doubles as the code for inner failures that carry none of
+            // their own, so the conversion cannot fail on an unexpected exception type.
+            error.InnerErrors = MapInnerExceptionsToInnerHttpErrors(topLevelError, aggregateException).ToList();
 
             return error;
         }
@@ -277,15 +316,38 @@
             };
         }
 
-        private IEnumerable<HttpError> MapInnerExceptionsToInnerHttpErrors(AggregateException aggregateException)
-        {
-            // Each inner exception is cast to OperationException. Its first argument becomes the
-            // resource id and all of its arguments become the error's args; for example, Args
-            // ["r1"] gives ResourceId "r1" and args ["r1"].
-            foreach (OperationException operationException in aggregateException.InnerExceptions.Cast<OperationException>())
-            {
-                yield return CreateHttpError(operationException.Error, "CalibrationRuleModel", operationException.Args[0], operationException.Args.ToList());
-            }
+        /// <summary>
+        /// Converts every leaf failure of the aggregate, after nested aggregates are flattened,
+        /// into one inner error.
+        /// </summary>
+        private IEnumerable<HttpError> MapInnerExceptionsToInnerHttpErrors(ErrorCode fallbackError, AggregateException aggregateException)
+        {
+            foreach (var innerException in FlattenInnerExceptions(aggregateException))
+            {
+                yield return MapInnerExceptionToInnerHttpError(fallbackError, innerException);
+            }
+        }
+
+        /// <summary>
+        /// Converts a single leaf failure into an inner error.
+        /// </summary>
+        private static HttpError MapInnerExceptionToInnerHttpError(ErrorCode fallbackError, Exception innerException)
+        {
+            var operationException = innerException as OperationException;
+            if (operationException == null)
+            {
+                // A failure without an error code of its own is listed under the top-level code
+                // with an empty id and no arguments, since its text is not meant for the client.
+                return CreateHttpError(fallbackError, CalibrationRuleResourceType, string.Empty, new List<string>());
+            }
+
+            // The first argument becomes the resource id and all of the arguments become the
+            // error's args; for example, Args ["r1"] gives ResourceId "r1" and args ["r1"]. Missing
+            // arguments give an empty id and an empty args list.
+            var args = operationException.Args ?? new string[0];
+            var resourceId = args.Length > 0 ? args[0] : string.Empty;
+
+            return CreateHttpError(operationException.Error, CalibrationRuleResourceType, resourceId, args.ToList());
         }
     }
 }
